The big area bomb always blows up a fixed 5 by 5 block around the cell where it spawns. Level designers cannot register a smaller, larger or non-square variant without copying the whole handler. The handler should accept a width and height at construction. The existing parameterless registration must keep its current 5 by 5 behaviour, so current levels play exactly as before.

Today BigAreaBombFunc.OnSpawn asks Match3Helper.GetArea for the places around the spawn cell, and both dimensions are the literal 5. Every other step depends only on that list of places. The first loop gathers plain destroyable chips into the visual combo, and the second collects chips that have their own collect function. OnApply then walks the combo it is given, so the visual side never needs the area size. The hard-coded literals are the only reason the blast cannot be shaped differently.

The file already has a model for this. TrollAbility4 takes its area width and height in its constructor, and its registration passes 15 and 5, which it hands straight to GetArea. A non-square area is therefore something the helper already supports. I follow that pattern and give BigAreaBombFunc two readonly ints set by a constructor taking width and height. I also keep a parameterless constructor that chains to it with a default of 5. The registration in the fabric builds the bomb with new BigAreaBombFunc(), so it keeps the same blast without changes. I considered reading the size from the chip's Param1 instead. I reject that because the color bomb copies Param1 onto upgraded chips, and that value is part of the chip's saved state. Overloading it would change what existing level data means. A constructor option leaves stored data alone.

For edge cases, a width or height of zero or less is meaningless. I clamp each value to at least 1 with Mathf.Max, which the file already uses, rather than throwing from a handler built in a static registration table. Even sizes are passed through unchanged. Where the block sits relative to the cell is then up to GetArea, probably the same way it handles TrollAbility4's sizes. The bomb cell itself is still collected directly through field.DoCollect before the area scan, so that step does not depend on the size. Two comments state the size as 5 by 5: the class summary and the note above the GetArea call. Both must now describe a configurable size with 5 by 5 as the default.

Some examples. The existing registration calls GetArea(field, cell, 5, 5) today and still does after the change, so the combo and the collected chips are identical. A variant built with (3, 7) calls GetArea(field, cell, 3, 7), so only that taller, narrower block feeds the two loops. A variant built with (0, 4) becomes GetArea(field, cell, 1, 4) instead of asking for an empty or negative area.

A test should pin down that a default instance collects the same cells as before on a known board. It should also check that a non-square instance collects exactly the places GetArea returns for its dimensions, and that non-positive sizes are raised to 1. Count still returns 0 and OnApply is unchanged, so nothing else in the class needs to move.

@@ -402,11 +402,33 @@
 	}
 
 	/// <summary>
-	/// Spawn handler that detonates a 5 by 5 area around the new chip as soon as it spawns.
+	/// Spawn handler that detonates a width by height area around the new chip as soon as it
+	/// spawns; the area is 5 by 5 unless another size is given.
 	/// </summary>
 	internal class BigAreaBombFunc : ISpawnFunc, IM3CmdBombComboApplier
 	{
 		/// <summary>
+		/// Area size used by the parameterless constructor.
+		/// </summary>
+		private const int DefaultSize = 5;
+
+		private readonly int _width;
+		private readonly int _height;
+
+		public BigAreaBombFunc() : this(DefaultSize, DefaultSize)
+		{
+		}
+
+		/// <summary>
+		/// Sizes below 1 are raised to 1, so the area never has a zero or negative size.
+		/// </summary>
+		public BigAreaBombFunc(int width, int height)
+		{
+			_width = Mathf.Max(1, width);
+			_height = Mathf.Max(1, height);
+		}
+
+		/// <summary>
 		/// Collects itself first, then plain chips in the area for the visual combo, then chips
 		/// with collect functions; unlike the area bomb there is no star-fall check.
 		/// </summary>
@@ -415,8 +437,8 @@
 			var area = M3CmdQueue.Push(new M3CmdBombCombo());
 			M3CmdQueue.PushParent(area);
 			var place = field.Place(cell);
-			// GetArea returns the places of a 5 by 5 block around cell.
-			var places = Match3Helper.GetArea(field, cell, 5, 5);
+			// GetArea returns the places of a _width by _height block around cell.
+			var places = Match3Helper.GetArea(field, cell, _width, _height);
 			var item = place.Item;
 			field.DoCollect(cell);
 			var combo = new List<M3CmdItem>();
